The applicant, broker, brokerage and life assured in an IpML document point at a person or company only through an href string. The model offers no way to get from that reference to the party it names, so any code that needs the party has to search the document's arrays and decide for itself what a missing or unmatched reference means. Please let each of these references be asked, given the document, for the person or company it points at, with no result when nothing matches. The XML written and read must stay the same.

Applicant, Broker, Brokerage and LifeAssured each carry an href attribute, and that string is all that ties them to the party they stand for. The real data sits in the document's person and company arrays, keyed by id. Nothing in these classes connects the two, so the model describes a link but cannot follow it. A reader of a quote who wants the applicant's address starts with a string and has to write a search.

Such searches already exist in the program: one utility finds the brokerage's company by comparing each company's id with the brokerage href through FirstOrDefault. That tells me two useful things. The comparison is a plain string equality, with no marker to strip from the href, and the first match wins. I want the model to follow the same rule, so that a caller who later moves over gets the same party for any real reference.

I put the search itself on the document class, because that is where both arrays live, with one lookup for persons and one for companies. Each reference class then gets a thin method that passes its own href to the right lookup. The reader of the code asks the reference for its party and never handles the string, while the rule for matching stands in a single pair of methods on the document.

The choice of return type differs by class. The comment above Applicant says it refers to a person or a company, so it gets both questions, and a caller who does not know which kind it has asks one and then the other. The brokerage resolves to a company, which agrees with the existing search. A life assured is a person by its nature. For the broker I choose a person as well, since it stands beside a separate brokerage, which is probably the firm; that pairing is worth checking against real documents. If it turns out wrong for some of them, the company lookup on the document still accepts the broker's href.

One alternative is to give every reference a field holding the resolved object, or a link back to the document. That reads nicely, but XmlSerializer fills public fields, so such a field would need an ignore attribute and something would have to set it after every read and every mapping. It would also go stale when a mapper changes href. Taking the document as an argument leaves no state to keep in step. It also suits LifeAssured, which is used below the product as well as at the top level: whatever holds the reference, the same document answers.

A common base class for the four references is the other obvious route. It would save a few lines, but it would move href into a base type and so alter the shape of classes that are written to XML, for little gain. Plain methods are safer. XmlSerializer works from public fields and properties and takes no notice of ordinary methods, and these names do not follow the ShouldSerialize pattern that it does look for. No field, attribute or declaration order changes, so the output is untouched.

Take a document with persons "p1" and "p2", one company "c1", and an applicant whose href is "p2". Under the present lines the applicant yields the string "p2" and no more. With the new methods, asking it for its person gives the second entry, and asking it for its company gives null. If the href is "c1" instead, the answers swap: null for the person and the single company for the company. An href of "P2" matches nothing, because the comparison respects case.

The absent cases need a firm answer, because the parties and their ids are optional in this model. A document with no persons leaves that array null, and the lookup then returns null instead of failing in the loop. A null href also returns null straight away. Without that check, a reference with no href would equal the first person who has no id, and the caller would receive a party that nobody pointed at. Null entries inside an array are passed over for the same practical reason.

I leave an unmatched reference as a null result and do not throw. A dangling href is a fault in the document's content, and whether it should stop the work depends on who is asking, so that decision stays with the caller. The summaries state this, so nobody has to read the loop to learn it.

Tests should pin the exact match, the case difference, the first entry winning when two share an id, and null for a null href even when an entry has a null id. The applicant needs both a person case and a company case, and a life assured held by a benefit should resolve like a top-level one. A serialisation test that compares the XML of a filled document with a stored sample would guard the promise that the format does not move.

@@ -39,6 +39,42 @@
 
         [XmlElement("application")]
         public Section[] application;
+
+        /// <summary>
+        /// Returns the first person whose id equals href, or null if href is null or names no
+        /// person in this document. Ids are compared exactly, including case.
+        /// </summary>
+        public Person FindPerson(string href)
+        {
+            if (href == null || person == null)
+                return null;
+
+            foreach (Person candidate in person)
+            {
+                if (candidate != null && candidate.id == href)
+                    return candidate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first company whose id equals href, or null if href is null or names no
+        /// company in this document. Ids are compared exactly, including case.
+        /// </summary>
+        public Company FindCompany(string href)
+        {
+            if (href == null || company == null)
+                return null;
+
+            foreach (Company candidate in company)
+            {
+                if (candidate != null && candidate.id == href)
+                    return candidate;
+            }
+
+            return null;
+        }
     }
 
     public class Header
@@ -124,6 +160,18 @@
     {
         [XmlAttribute]
         public string href;
+
+        /// <summary>The person this applicant refers to, or null if href names no person.</summary>
+        public Person FindPerson(IpML document)
+        {
+            return document.FindPerson(href);
+        }
+
+        /// <summary>The company this applicant refers to, or null if href names no company.</summary>
+        public Company FindCompany(IpML document)
+        {
+            return document.FindCompany(href);
+        }
     }
 
     public class Broker
@@ -132,12 +180,24 @@
         public string href;
         public string gpNumber;
         public string IHK;
+
+        /// <summary>The person this broker refers to, or null if href names no person.</summary>
+        public Person FindPerson(IpML document)
+        {
+            return document.FindPerson(href);
+        }
     }
 
     public class Brokerage
     {
         [XmlAttribute]
         public string href;
+
+        /// <summary>The company this brokerage refers to, or null if href names no company.</summary>
+        public Company FindCompany(IpML document)
+        {
+            return document.FindCompany(href);
+        }
     }
 
     public class LifeAssured
@@ -149,6 +209,12 @@
         /// </summary>
         [XmlAttribute]
         public string type;
+
+        /// <summary>The person this life assured refers to, or null if href names no person.</summary>
+        public Person FindPerson(IpML document)
+        {
+            return document.FindPerson(href);
+        }
     }
 
     public class Product
